The countdown on the team confirmation panel looks the same with one second left as with ten, so players watching their teammates' answers can miss that the request is about to lapse. For the last three seconds before the panel closes, the timer text should turn red. Code that opens the panel should be able to choose a different warning length or switch the warning off, and existing calls should get the three seconds unchanged. Once an answer has settled the request, the timer should go back to its ordinary colour, and a reopened panel must never start out red by mistake.

The countdown here is purely textual. Each run of updateTime works out the seconds left, formats them into the timer label through dictionary entry 7812, and closes the panel once the value is zero or less. Nothing about the label's look depends on how much time remains, so the only hint that a request is about to expire is the digit itself. The player's attention is probably on the member rows, which makes that easy to overlook.

The natural place to decide on a warning is right where the number is computed. updateTime already has showtime in hand, so comparing that value with a threshold keeps the colour and the digits in step. Scheduling a separate Invoke for the moment the warning should start is the other option, but it would be a second clock to cancel and restart. It could also disagree with the label, because the countdown is measured with realtimeSinceStartup while Invoke follows scaled time.

The threshold becomes a third, optional argument of InitPanel, defaulting to three seconds. The callers I know of pass 10 or 20 seconds plus a show type, so they keep compiling and pick up the warning without being touched. Three seconds suits both lengths: it is short enough to mean urgency in a ten second wait, where five would colour half the countdown. I prefer an argument to a table keyed on ShowType, since the wait time itself already comes from the caller and the two belong together.

The condition is showtime > 0 && showtime <= warnTime. The lower bound does two jobs. It leaves the closing tick out of the warning, and it means a threshold of zero, or a negative one, can never match, so passing 0 switches the feature off without a separate flag. A wait shorter than the threshold is in the warning state from its first tick, which is right, because such a request really is about to expire.

Take a wait of 10 with the default threshold. At 2.3 seconds elapsed the ceiling is 3 and showtime is 7; the label reads 7 in its ordinary colour both today and afterwards. At 6.5 seconds the ceiling is 7 and showtime is 3. Today that is just another digit in the same colour, while with the new condition the label shows 3 in red. At 9.2 seconds the ceiling is 10 and showtime is 0, so the warning is off and the panel closes as it does now.

To switch back I need the label's own colour, and that belongs to the prefab, not to a constant in this class. Init already calls AddSubObject for the timer label but throws the result away, while the title's result on the line above is stored. I keep the timer label in a field the same way and read its colour there, before anything has tinted it. updateTime can then write the text through that field too, so text and colour are certain to land on the same object.

Reuse is the part most likely to go wrong. If InitPanel runs again on a panel that is already red, the new countdown must begin in the normal colour, so InitPanel resets it next to storing the wait time. I also restore the colour in ClosePanel before UnLoad. Whether UnLoad destroys the object or keeps it for later is something I still have to check. If it is kept and Init runs again, a label left red would be recorded as the normal colour, and the warning could never be undone. Restoring before the unload is cheap and right in both cases.

RefreshPanel needs a small addition as well. When bClose is true it schedules ClosePanel one second later, and the repeating timer can still tick during that second. An answer that arrives with 2 on the clock would otherwise leave the label red although there is nothing left to wait for. Setting warnTime to 0 keeps later ticks from turning it red again, and the direct reset clears a warning already on display. The next InitPanel assigns the threshold afresh, so this does not leak into another request. An answer with bClose false leaves the warning alone, because the request is still open.

One thing to verify in the data is the text of entry 7812. If it carries inline colour tags, those would probably win over the label's tint for the tagged characters, and the entry would have to drop them for the warning to show. The code cannot settle that, so it deserves a look in the running client.

A test should pin the boundary: with a wait of 10 the label is normal when it shows 4 and red when it shows 3. It should also check that a threshold of 0 never turns red, that a closing answer at 2 restores the normal colour and keeps it, and that calling InitPanel during a warning starts the next countdown in the normal colour.

@@ -40,6 +40,23 @@
     private int waitTime;
 
     /// <summary>
+    /// Length of the warning, in seconds, when the caller of InitPanel does not choose one.
+    /// </summary>
+    private const int mDefaultWarnTime = 3;
+    private static readonly Color mWarnColor = Color.red;
+
+    private UILabel timeLabel;
+    /// <summary>
+    /// The color the timer label has in the prefab, read in Init before any warning can tint it.
+    /// </summary>
+    private Color normalTimeColor;
+    /// <summary>
+    /// The timer label is shown in the warning color while this many seconds or fewer are left.
+    /// With 0 there is no warning.
+    /// </summary>
+    private int warnTime = mDefaultWarnTime;
+
+    /// <summary>
     /// Set by InitMemberConfirmPanel and passed again in RefreshPanel, so each update goes to the
     /// same state label the row was given at first.
     /// </summary>
@@ -52,7 +69,8 @@
         {
             base.Init();
             titleLabel = AddSubObject<UILabel>(mTitle);
-            AddSubObject<UILabel>(mTextTime);
+            timeLabel = AddSubObject<UILabel>(mTextTime);
+            normalTimeColor = timeLabel.color;
 
             for (int i = 0; i < 3; i++)
             {
@@ -77,11 +95,20 @@
         }
     }
 
-    public void InitPanel(int time, ShowType showType= ShowType.CopyScene)
+    /// <summary>
+    /// Fills the panel and starts the countdown.
+    /// </summary>
+    /// <param name="time">Seconds until the panel closes by itself.</param>
+    /// <param name="showType">The kind of request, which selects the title.</param>
+    /// <param name="warnSeconds">How many of the last seconds are shown in the warning color; 0 for none.</param>
+    public void InitPanel(int time, ShowType showType= ShowType.CopyScene, int warnSeconds = mDefaultWarnTime)
     {
         try
         {
             waitTime = time;
+            warnTime = warnSeconds;
+            // The panel may still be in the warning color from a countdown that is being replaced.
+            SetTimeWarning(false);
             currentShowType = showType;
             switch (currentShowType)
             {
@@ -166,6 +193,10 @@
             }
             if (bClose)
             {
+                // The request is settled, so the seconds that are left are no longer urgent. The
+                // timer can still tick before the close, and must not bring the warning back.
+                warnTime = 0;
+                SetTimeWarning(false);
                 //退出组队的话，始终关闭窗口
                 Invoke("ClosePanel", 1);
             }
@@ -183,7 +214,9 @@
             // For example, with waitTime 10 and 2.3 seconds gone, the ceiling is 3 and the label
             // shows 7. The panel closes on the first tick where this reaches 0 or less.
             int showtime = waitTime - Mathf.CeilToInt(Time.realtimeSinceStartup - startTime);
-            FindSubObject<UILabel>(mTextTime).text = string.Format(Config.GetDictionary(7812)._CN, showtime);
+            timeLabel.text = string.Format(Config.GetDictionary(7812)._CN, showtime);
+            // With warnTime 3, the label is in the warning color while it shows 3, 2 or 1.
+            SetTimeWarning(showtime > 0 && showtime <= warnTime);
 
             if (showtime <= 0)
             {
@@ -204,6 +237,17 @@
     private void ClosePanel()
     {
         CancelInvoke("updateTime");
+        // Restored before the unload, so that a later Init cannot read the warning color as the
+        // normal one.
+        SetTimeWarning(false);
         UnLoad(Panels.TeamConfirmInfoPanel);
     }
+
+    /// <summary>
+    /// Switches the timer label between the warning color and its color from the prefab.
+    /// </summary>
+    private void SetTimeWarning(bool warn)
+    {
+        timeLabel.color = warn ? mWarnColor : normalTimeColor;
+    }
 }
